When a part machine is wired up wrong, the only message is "Can't find part spawn location or related part". It does not say which machine or which child object is missing, and it says nothing of a missing material reference or missing components. At run time the machine gives no trace at all of why it is idle, stalled or making parts. A load that arrives when the machine is already at capacity also passes without any sign. Each misconfiguration should be reported by name and machine. An opt-in switch in the inspector should trace the machine's cycle with its part count.

The machine runs a three-state loop in Update. While it is powered on, CHECK_MATERIAL_LEVEL sends it either to NEEDS_RAW_MATERIAL, which also turns the alarm on, or to MAKING_PART, which arms an 8-second countdown. When the countdown runs out, a part is instantiated, partsRemainingFromCurrentRawMaterial is decremented and the loop goes back to the level check. turnOnMachine, turnOffMachine and addRawMaterialLoad all push the state back to CHECK_MATERIAL_LEVEL, except that a load arriving mid-cycle leaves MAKING_PART alone. Every one of these transitions is a bare assignment to currentState, so nothing can be observed from outside. The only public view of the machine that the factory manager uses is isMachinePoweredOn.

The setup check in Awake has two weaknesses. First, it folds three different lookups into one condition and prints one generic message with no context object. In a scene that holds several machines, it tells you neither which machine failed nor which of the three children, PartSpawnLocation, RawMaterialSlot or PartsMachineLoadMaterialAlarm, could not be found. Second, Awake goes on to dereference theMaterialINeed and fetch components from materialSlot, but nothing checks that theMaterialINeed is assigned, that it carries a RawMaterialsScript, or that the slot carries a RawMaterialSlotScript. When any of these is missing, the first sign is a NullReferenceException with no hint of the cause. The scene setup assigns theMaterialINeed and thePartIMake from arrays by index, so an off-by-one or a short array there would surface exactly this way.

I want Awake to name each missing piece on its own line, prefixed with the machine's name, and to pass `this` as the context object so that clicking the console entry selects the machine. I am adding checks for the RawMaterialSlotScript on the slot, the PartMachineLoadMaterialAlarm on the alarm, theMaterialINeed and its RawMaterialsScript, thePartIMake, and the AudioSource. Update and the power and load methods all reach these through GetComponent without any guard. The component checks sit in else branches, so they only run when the child itself was found.

I am deliberately not turning these into early returns or guards. The assignRawMaterialType call stays where it is and behaves exactly as it does now, including throwing when its inputs are missing. Silently skipping it would leave a slot that accepts nothing, which is harder to diagnose than a crash that follows a clear error. The job here is diagnostics, not changing how a broken machine behaves. The old combined message goes away and the per-item messages replace it. That is the only change to existing text, and the task asks for it.

For run time I am adding an opt-in public bool with a tooltip. It defaults to false, so an ordinary play session prints nothing new. When it is on, every transition goes through one private method. That method logs the machine name, the old and new state, a short reason, the parts remaining and whether the machine is powered, and then assigns currentState. Routing every assignment through one place means no transition can be missed, and the format stays the same everywhere. A second small helper logs one-off events under the same flag and with the same prefix.

I considered logging only inside Update, but most of the interesting moves happen outside it: power on, power off and loads. A per-frame log of the state or the countdown would flood the console at one line per frame. Logging on transitions gives one line per real event. That works out to two lines per 8-second cycle while the machine is running and nothing at all while it is stalled.

The reasons have to be read with the surrounding lines. When the machine enters NEEDS_RAW_MATERIAL, the alarm is raised on the next line. The reason says so, and it is truthful because the count has just tested at or below zero. When it enters MAKING_PART, the reason includes partMakingCycleTime, so the 8-second cycle shows up in the log. In the spawn branch the decrement happens before the transition is logged, so the count in that line is already the number left after the part was made. That is the number someone debugging wants to see.

turnOnMachine now remembers whether the machine was already on, so the reason can tell a real power-up from a second press. The state and audio behaviour do not change; only the logged reason differs.

turnOffMachine has one silent loss worth exposing. If the machine is in MAKING_PART when it is powered off, the countdown is discarded, and the part starts over from the full cycle time on the next power-up. The existing comments state this. A gated line that gives the seconds left on the abandoned part makes that visible, and the transition line after it records the power-off itself.

addRawMaterialLoad gets the only always-on warning. The slot is meant to ask hasAvailableRawMaterialCapacity before it loads. Capacity is measured in parts remaining, and the test is a strict less-than against maxRawMaterialCapacity of 9. A call made while the count is already 9 or more therefore means some caller skipped the check. I test that before the increment and warn with the count and the limit. Normal play never reaches it, so leaving it ungated costs nothing, and it catches misuse that the flag might otherwise hide. The mid-cycle path, which does not change state, gets a gated line with the new count so that loads stay visible in the trace.

Two examples. A machine holds 8 parts and receives a load. Today the count silently becomes 11. It still does, with no warning because 8 is below 9, and with the flag on there is a line saying the material was loaded. A direct call made at 9 parts today silently gives 12. It still gives 12, but now a warning says 9 parts were remaining at or above capacity 9.

A traced stall with the flag on looks like this. The machine is powered with 0 parts, so it logs CHECK_MATERIAL_LEVEL to NEEDS_RAW_MATERIAL with 0 remaining. A load logs NEEDS_RAW_MATERIAL to CHECK_MATERIAL_LEVEL with 3 remaining. The next frame logs the move into MAKING_PART with the 8-second cycle. Eight seconds later it logs the return to the level check with 2 remaining. The state sequence, the timing and the part count are exactly what they are today.

Nothing public is renamed and no return value changes. The new field is additive, so the scene code that sets thePartIMake and theMaterialINeed still compiles unchanged. The comments about the countdown and the power cycle remain accurate, because the transitions themselves do not change, only the way they are recorded.

A test should pin down several things. With the flag off, a full cycle produces no log output. Each Awake check reports only its own missing piece. The capacity warning fires at exactly 9 remaining and not at 8. The count logged after a part is made is the count after the decrement. Powering off mid-cycle reports the remaining countdown and still lands in the level check.

@@ -20,6 +20,9 @@
 	[Tooltip ("The part this machine makes")]
 	public GameObject thePartIMake;
 	public GameObject theMaterialINeed;
+	
+	[Tooltip ("Write state changes, part counts and load events for this machine to the console")]
+	public bool logDiagnostics = false;
 	
 	/// <summary>
 	/// Capacity is compared against parts remaining, not loads: with 8 parts remaining the check
@@ -69,12 +72,42 @@
 		}
 		
 		
-		if( (!partSpawnLocation) ||
-			(!materialSlot) ||
-			(!loadMaterialAlarm) )
-		{
-			Debug.LogError("Can't find part spawn location or related part");
-		}		
+		if(!partSpawnLocation)
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': can't find child 'PartSpawnLocation'", this);
+		}
+		if(!materialSlot)
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': can't find child 'RawMaterialSlot'", this);
+		}
+		else if(!materialSlot.GetComponent<RawMaterialSlotScript>())
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': child 'RawMaterialSlot' has no RawMaterialSlotScript", this);
+		}
+		if(!loadMaterialAlarm)
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': can't find child 'PartsMachineLoadMaterialAlarm'", this);
+		}
+		else if(!loadMaterialAlarm.GetComponent<PartMachineLoadMaterialAlarm>())
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': child 'PartsMachineLoadMaterialAlarm' has no PartMachineLoadMaterialAlarm", this);
+		}
+		if(!theMaterialINeed)
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': theMaterialINeed is not assigned", this);
+		}
+		else if(!theMaterialINeed.GetComponent<RawMaterialsScript>())
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': theMaterialINeed '" + theMaterialINeed.name + "' has no RawMaterialsScript", this);
+		}
+		if(!thePartIMake)
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': thePartIMake is not assigned", this);
+		}
+		if(!gameObject.GetComponent<AudioSource>())
+		{
+			Debug.LogError("PartMaker '" + gameObject.name + "': no AudioSource on the machine", this);
+		}
 		
 		// Tells the slot which raw material number to accept, taken from the RawMaterialsScript on
 		// the object assigned to theMaterialINeed.
@@ -101,12 +134,12 @@
 				// alarm is turned on once per stall rather than every frame.
 				if(partsRemainingFromCurrentRawMaterial <= 0)
 				{
-					currentState = ePartMakerState.NEEDS_RAW_MATERIAL;
+					changeState(ePartMakerState.NEEDS_RAW_MATERIAL, "no parts left in loaded material, alarm on");
 					loadMaterialAlarm.GetComponent<PartMachineLoadMaterialAlarm>().turnAlarmOn();
 				}
 				else
 				{
-					currentState = ePartMakerState.MAKING_PART;
+					changeState(ePartMakerState.MAKING_PART, "starting " + partMakingCycleTime + " second cycle");
 					partMakingCountdown = partMakingCycleTime;
 				}
 			}
@@ -133,7 +166,7 @@
 				{
 					Instantiate(thePartIMake, partSpawnLocation.position, partSpawnLocation.rotation);
 					partsRemainingFromCurrentRawMaterial--;
-					currentState = ePartMakerState.CHECK_MATERIAL_LEVEL;
+					changeState(ePartMakerState.CHECK_MATERIAL_LEVEL, "part made");
 					gameObject.GetComponent<AudioSource>().clip = makeNewPart;
 					gameObject.GetComponent<AudioSource>().Play();
 				}
@@ -148,10 +181,11 @@
 	
 	public void turnOnMachine()
 	{
+		bool wasPoweredOn = machinePoweredOn;
 		machinePoweredOn = true;
 		// Restarts the cycle from the level check, so a part cut off by powering off starts its
 		// countdown again.
-		currentState = ePartMakerState.CHECK_MATERIAL_LEVEL;
+		changeState(ePartMakerState.CHECK_MATERIAL_LEVEL, wasPoweredOn ? "power on pressed while already on" : "powered on");
 		gameObject.GetComponent<AudioSource>().clip = turnMachineOn;
 		gameObject.GetComponent<AudioSource>().Play();
 	}
@@ -159,21 +193,33 @@
 	public void turnOffMachine()
 	{
 		machinePoweredOn = false;
+		if(currentState == ePartMakerState.MAKING_PART)
+		{
+			logDiagnostic("powered off with " + partMakingCountdown + " seconds left on the current part; that part's cycle is discarded");
+		}
 		// Returning to the level check while unpowered leaves the loop idle there and discards any
 		// running countdown.
-		currentState = ePartMakerState.CHECK_MATERIAL_LEVEL;
+		changeState(ePartMakerState.CHECK_MATERIAL_LEVEL, "powered off");
 		loadMaterialAlarm.GetComponent<PartMachineLoadMaterialAlarm>().turnAlarmOff();
 	}
 	
 	public void addRawMaterialLoad()
 	{
+		if(!hasAvailableRawMaterialCapacity())
+		{
+			Debug.LogWarning("PartMaker '" + gameObject.name + "': raw material load added with " + partsRemainingFromCurrentRawMaterial + " parts remaining, at or above capacity " + maxRawMaterialCapacity, this);
+		}
 		loadMaterialAlarm.GetComponent<PartMachineLoadMaterialAlarm>().turnAlarmOff();
 		partsRemainingFromCurrentRawMaterial += partsPerRawMaterialUnit;
 		// A load added mid-cycle leaves the running countdown alone; from any other state the loop
 		// restarts at the level check, which ends a NEEDS_RAW_MATERIAL stall.
 		if(currentState != ePartMakerState.MAKING_PART)
 		{
-			currentState = ePartMakerState.CHECK_MATERIAL_LEVEL;
+			changeState(ePartMakerState.CHECK_MATERIAL_LEVEL, "raw material loaded");
+		}
+		else
+		{
+			logDiagnostic("raw material loaded mid-cycle, parts remaining " + partsRemainingFromCurrentRawMaterial);
 		}
 	}
 	
@@ -191,4 +237,21 @@
 	{
 		return machinePoweredOn;
 	}
+	
+	void changeState(ePartMakerState newState, string reason)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log("PartMaker '" + gameObject.name + "': " + currentState + " -> " + newState + " (" + reason + "), parts remaining " + partsRemainingFromCurrentRawMaterial + ", powered " + (machinePoweredOn ? "on" : "off"), this);
+		}
+		currentState = newState;
+	}
+	
+	void logDiagnostic(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log("PartMaker '" + gameObject.name + "': " + message, this);
+		}
+	}
 }
